FrameViewer shows each image once and then freezes on the last frame. For watching the processing on a short set of images, that is too brief. Users want a command-line option that makes the viewer start over from the first image and keep cycling until the window closes.

Today `Main` treats every argument as a file name and loads it with `Image.FromFile`. The timer's tick handler shows `_Images[ _Next ]` while `_Next < _Images.Count`. Once every image has been shown, it calls `_Timer.Stop()`. Given `a.png b.png`, the window shows a, then b, and on the third tick the timer stops, so b stays on screen for good. Nothing lets the sequence repeat. Because every argument is read as a file, an option cannot be added without first being recognised in the argument loop.

I will recognise a literal `--loop` argument inside the `foreach` and skip the loading for it. This keeps `_Images` and `_Names` at matching indices, since neither list gets an entry for the option. An option argument fits this program better than an interval, a key binding or some other switch: the viewer is driven purely by its command line, and `--loop` reads naturally next to a list of files. In the tick handler, when looping is on and `_Next` has reached `_Images.Count`, I reset `_Next` to 0 before the existing bounds check. The same tick then shows the first image again, so the gap between the last image and the first is still one interval. The `else _Timer.Stop()` branch stays for the non-looping case. With looping on, the timer runs until `FormClosed` stops it, and that handler already stops the timer before disposing the manager.

The usage text should mention the option so it can be discovered, and the comment about feeding the images needs to describe the repeat. Edge cases: `--loop` alone leaves `_Images` empty, so the program still prints usage and returns 1. `--loop` given twice is harmless. A real file named `--loop` can no longer be opened by that bare name, but `./--loop` still works. The option may appear anywhere among the files.

With `--loop a.png b.png`, the ticks show a, b, a, b and so on until the form closes. Without the option, the behaviour is exactly as before. A test should check that the image and name lists stay aligned when `--loop` sits between files, and that only the option's presence changes whether the timer stops.

@@ -40,8 +40,15 @@
         {
             List<Image> _Images = new List<Image>();
             List<string> _Names = new List<string>();
+            bool _Loop = false;
             foreach( string _File in aArgs )
             {
+                // "--loop" is an option, not a file: the images start over after the last one.
+                if( "--loop" == _File )
+                {
+                    _Loop = true;
+                    continue;
+                }
                 try
                 {
                     _Images.Add( Image.FromFile( _File ) );
@@ -57,7 +64,7 @@
             // With no readable file there is nothing to show, so print usage and exit with code 1.
             if( 0 == _Images.Count )
             {
-                Console.WriteLine( "usage: FrameViewer IMAGE..." );
+                Console.WriteLine( "usage: FrameViewer [--loop] IMAGE..." );
                 return 1;
             }
 
@@ -82,11 +89,14 @@
             // gives a row pitch of 2560.
             _Manager.Initialize( _Width, _Height, 32, _Width * 4, 0, 0 );
 
-            // Feed the images in turn, about a second apart.
+            // Feed the images in turn, about a second apart. With --loop the first image follows
+            // the last one on the next tick, until the form closes.
             int _Next = 0;
             Timer _Timer = new Timer { Interval = 1000 };
             _Timer.Tick += ( aSender, aArgsTick ) =>
             {
+                if( _Loop && _Next == _Images.Count )
+                    _Next = 0;
                 if( _Next < _Images.Count )
                 {
                     AddImage( _Manager, _Images[ _Next ], _Width, _Height, _Names[ _Next ] );
